The tutorial is covered by one long walk from the opening to the clear, so a failure early on hides the state of every later step, and nothing but the refused clear is ever checked from the middle. The refused deck drop is tried on a single slot only. I want the deck, dungeon, card manager and final clear steps to be checkable on their own, with more than one wrong slot tried, while the full walk keeps every check it has. The refused clear should also confirm that the stored account is still in the tutorial.

The walk is a single fact that drives a new player through every step in order. Its value is that each step is reached the way a player reaches it. Its cost is that the first failed assertion ends everything. If the deck drop breaks, the run says nothing about the card manager or the end button, and whoever reads the failure cannot tell whether one thing is wrong or five.

The refused-clear case already shows a way round this. It enters as a new player, sets CTutorial.tutorialStep to STEP_13, loads MenuScene, settles, touches four times and presses EndTutorialBtn. That sequence relies on the scene picking its messages from the step when it loads, because nothing in the case sets the message itself. So a step can be started directly, and the technique only needs to be available to more than one case.

I therefore give that sequence a name, EnterAt, and let it take the step, the scene and the key of the message expected there. It waits for the scene, settles and then asserts through Step that both the step and the shown text are right. That last part matters. Today the refused-clear case touches four times without ever looking at what is on screen, so a start at the wrong message would surface later as an end button that cannot be pressed.

The deck part is the next piece worth sharing. At present the walk drags the first card to slot 3, checks that the message is still MSG_00700 and that slot 3 holds 0, then drags it to slot 0 and carries on to the saved deck. Only slot 3 is ever tried. An implementation that turned away slot 3 and accepted slot 1 or slot 8 would pass.

FillDeck holds those same actions with the wrong slot as a parameter. The walk calls it with 3, so it performs the same drags as before, and a separate theory calls it with 1, 4 and 8. The saved deck string has nine entries, so 8 is the last slot, 4 sits in the middle, and 1 is the interesting one because it is the very slot the second card is asked for a moment later.

Take slot 1 as an example. The present lines never drop the first card there, so a game that accepted it would go unnoticed. With the new theory the drop is made, the message has to stay at MSG_00700 and GetCardData(1) has to be 0. Then the two asked drops follow and the saved deck must read M_1,M_2,0,0,0,0,0,0,0. If the first card had stuck in slot 1, the check on that slot would fail at once, well before the save is compared.

I also add one check after the wrong drop, that slot 0 is still 0. Without it, a game that snapped a stray drop into the asked slot would leave the wrong slot empty and satisfy the slot check, and only the message check would stand in its way. Checking the asked slot states directly that a refused drop places nothing anywhere it matters. It holds for the walk as well, since slot 0 is asserted empty just before the deck messages begin.

The third shared piece is the menu step. At STEP_9 the walk presses BtnCardManager too early, confirms the scene is still MenuScene, touches three messages and then opens CardInventory at STEP_10. At STEP_2 it touches two messages and opens DungeonListScene at STEP_3, with no early press at all. The shape is the same apart from that missing refusal, so MenuStep does both, and the early press on the card manager now happens at STEP_2 too.

That press brings a new expectation to the walk, so I want to be plain about its basis. The comment over the walk says the card manager opens only once asked, and at STEP_2 it has not been asked. With the present lines a card manager that opened at STEP_2 would pass; with MenuStep the scene would read CardInventory where MenuScene is expected, and the case would fail. I expect the game to hold, because it holds at STEP_9, but it still has to be confirmed by a run.

With those pieces the separate cases are short. One starts at STEP_2 and must reach the dungeon list, one starts at STEP_9 and must reach the card inventory, and one starts at STEP_13 and must end with isTutorialUser false and the account no longer marked. I considered starting the battle, mail and draw steps directly as well. Those probably depend on things earned earlier, such as a running dungeon, waiting mail or currency, and faking that state would test my setup more than the tutorial. They stay in the walk.

There are two edge cases in starting directly. A player put at STEP_2 has an empty deck, since the deck step is skipped. The case stops at the first message of the dungeon list and never picks a team, so an empty deck should not matter, although a menu that checks the deck would show up here. A player put at STEP_9 has fought nothing and so has no stat points, which is why that case ends at the inventory's first message instead of going on to the stat window.

The alternative was to cut the walk into separate facts and drop it. I decide against that because the joins between steps are exactly what it proves: leaving the deck saves it and advances to STEP_2, and the result screen leads to STEP_9. Direct starts set the step by hand and would miss a broken join. The two kinds of case answer different questions, and sharing helpers keeps them from drifting apart.

The refused clear gets two further assertions. It now checks that the popup text is shown, that the client still counts as a tutorial user and that CTutorial is still present. It says nothing about the account object or the scene. Enter returns the account, so I keep it and assert that IsTutorial is still true after the refusal, and that the level is still MenuScene. The account is taken out of the store before the button is pressed, so the flag can only change if something clears it despite the refusal.

The last-step case and the refused one then form a pair. Both start at STEP_13 on message 08600, touch four times and press the same button, and they differ only in whether the store still has the account. One must end with IsTutorial false and the other with it true. Each test method uses its own id and each case its own host, and Enter resets the static tutorial fields, so a case that stops partway through should leave nothing behind for the next.

@@ -31,6 +31,18 @@
 		return host.Server.Store.Find(id);
 	}
 
+	// A new player put straight at a step, in the scene that step opens in, without playing the steps before it.
+	static GameServer.Account EnterAt(GameHost host, string id, CTutorial.TUTORIAL_STEP step, string scene, string key)
+	{
+		GameServer.Account account = Enter(host, id);
+		CTutorial.tutorialStep = step;
+		Application.LoadLevel(scene);
+		GameHost.Until(() => Application.loadedLevelName == scene);
+		Settle();
+		Step(step, key);
+		return account;
+	}
+
 	static void Settle()
 	{
 		GameHost.Until(() => !CSendPacket.Instance.IsNetProcess && !CLoadingCircle.Instance.IsShowCircle());
@@ -66,6 +78,41 @@
 		Player.Session.Click(button);
 		GameHost.Until(() => Application.loadedLevelName == scene);
 		Settle();
+	}
+
+	// A menu step from its first message: the card manager stays shut until it is asked for, then, the messages touched
+	// through, the asked button leads to the next step's scene.
+	static void MenuStep(int clicks, string button, string scene, CTutorial.TUTORIAL_STEP step, string key)
+	{
+		Player.Session.Click("BtnCardManager");
+		Settle();
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Next(clicks);
+		ToScene(button, scene);
+		Step(step, key);
+	}
+
+	// The deck step from its first message: the first card dropped on a wrong slot is refused and places nothing, the two
+	// asked drops are taken, and the way back to the menu saves the deck.
+	static void FillDeck(GameServer.Account account, int wrongSlot)
+	{
+		Next(3);
+		DeckTests.Drag(account.Cards[0].UniqueId, wrongSlot);
+		Assert.Equal(CTutorialType.TUTORIAL_MSG.MSG_00700, CTutorialType.tutorialMsg);
+		Assert.Equal(0, CUserData.Instance.aryPanelData[0].GetCardData(wrongSlot));
+		Assert.Equal(0, CUserData.Instance.aryPanelData[0].GetCardData(0));
+		DeckTests.Drag(account.Cards[0].UniqueId, 0);
+		Assert.Equal(Msg("00900"), Shown());
+		Next(1);
+		DeckTests.Drag(account.Cards[1].UniqueId, 1);
+		Assert.Equal(Msg("01000"), Shown());
+		Next(4);
+		Player.Session.Click("CMenuBotton");
+		Engine.Run(0.5f);
+		Assert.Equal(Msg("01400"), Shown());
+		ToScene("MenuBtn", "MenuScene");
+		Assert.Equal("M_1,M_2,0,0,0,0,0,0,0", string.Join(",", account.Decks[0]));
+		Step(CTutorial.TUTORIAL_STEP.STEP_2, "01500");
 	}
 
 	// The whole tutorial of a new player: the menu (its pop menu keeps to the asked button), the deck (a drop off the
@@ -95,25 +142,8 @@
 			Step(CTutorial.TUTORIAL_STEP.STEP_1, "00500");
 			Assert.Equal(0, CUserData.Instance.aryPanelData[0].GetCardData(0));
 			Assert.False(GameObject.Find("PanelSortList").GetComponentInChildren<BoxCollider>().enabled);
-			Next(3);
-			DeckTests.Drag(account.Cards[0].UniqueId, 3);
-			Assert.Equal(CTutorialType.TUTORIAL_MSG.MSG_00700, CTutorialType.tutorialMsg);
-			Assert.Equal(0, CUserData.Instance.aryPanelData[0].GetCardData(3));
-			DeckTests.Drag(account.Cards[0].UniqueId, 0);
-			Assert.Equal(Msg("00900"), Shown());
-			Next(1);
-			DeckTests.Drag(account.Cards[1].UniqueId, 1);
-			Assert.Equal(Msg("01000"), Shown());
-			Next(4);
-			Player.Session.Click("CMenuBotton");
-			Engine.Run(0.5f);
-			Assert.Equal(Msg("01400"), Shown());
-			ToScene("MenuBtn", "MenuScene");
-			Assert.Equal("M_1,M_2,0,0,0,0,0,0,0", string.Join(",", account.Decks[0]));
-			Step(CTutorial.TUTORIAL_STEP.STEP_2, "01500");
-			Next(2);
-			ToScene("BtnDungeun", "DungeonListScene");
-			Step(CTutorial.TUTORIAL_STEP.STEP_3, "01700");
+			FillDeck(account, 3);
+			MenuStep(2, "BtnDungeun", "DungeonListScene", CTutorial.TUTORIAL_STEP.STEP_3, "01700");
 			Assert.NotNull(Player.Session.Find("Anchor/CTutorial"));
 			Next(2);
 			Player.Session.Click("DungeonBase(Clone)");
@@ -185,12 +215,7 @@
 			GameHost.Until(() => Application.loadedLevelName == "MenuScene", 30f);
 			Settle();
 			Step(CTutorial.TUTORIAL_STEP.STEP_9, "05100");
-			Player.Session.Click("BtnCardManager");
-			Settle();
-			Assert.Equal("MenuScene", Application.loadedLevelName);
-			Next(3);
-			ToScene("BtnCardManager", "CardInventory");
-			Step(CTutorial.TUTORIAL_STEP.STEP_10, "05400");
+			MenuStep(3, "BtnCardManager", "CardInventory", CTutorial.TUTORIAL_STEP.STEP_10, "05400");
 			Assert.False(GameObject.Find("PanelSortList").GetComponentInChildren<BoxCollider>().enabled);
 			Next(4);
 			Player.Session.Click("110001_0001_00000001_0");
@@ -267,16 +292,63 @@
 		}
 	}
 
+	// Every slot but the asked one refuses the first card, the slot asked for next (1) and the last (8) included.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void ADropOffTheAskedSlotIsRefused(int wrongSlot)
+	{
+		using (GameHost host = new GameHost())
+		{
+			GameServer.Account account = EnterAt(host, "tuto02", CTutorial.TUTORIAL_STEP.STEP_1, "CardCombatSetting", "00500");
+			FillDeck(account, wrongSlot);
+		}
+	}
+
+	// The menu's dungeon step, started on its own, leads to the dungeon list.
+	[Fact]
+	public void TheDungeonStepLeadsToTheDungeonList()
+	{
+		using (GameHost host = new GameHost())
+		{
+			EnterAt(host, "tuto03", CTutorial.TUTORIAL_STEP.STEP_2, "MenuScene", "01500");
+			MenuStep(2, "BtnDungeun", "DungeonListScene", CTutorial.TUTORIAL_STEP.STEP_3, "01700");
+		}
+	}
+
+	// The menu's card manager step, started on its own, leads to the card inventory.
+	[Fact]
+	public void TheCardManagerStepLeadsToTheInventory()
+	{
+		using (GameHost host = new GameHost())
+		{
+			EnterAt(host, "tuto05", CTutorial.TUTORIAL_STEP.STEP_9, "MenuScene", "05100");
+			MenuStep(3, "BtnCardManager", "CardInventory", CTutorial.TUTORIAL_STEP.STEP_10, "05400");
+		}
+	}
+
+	// The end button of the last step, started on its own, clears the tutorial and stores the clear.
+	[Fact]
+	public void TheLastStepStoresTheClear()
+	{
+		using (GameHost host = new GameHost())
+		{
+			GameServer.Account account = EnterAt(host, "tuto06", CTutorial.TUTORIAL_STEP.STEP_13, "MenuScene", "08600");
+			Next(4);
+			Assert.True(Player.Session.Click("EndTutorialBtn"));
+			GameHost.Until(() => !CGlobalvariable.isTutorialUser && Player.Session.Find("CTutorial") == null);
+			Assert.False(account.IsTutorial);
+		}
+	}
+
 	// A clear the server refuses shows its message and leaves the player in the tutorial.
 	[Fact]
 	public void ARefusedClearKeepsTheTutorial()
 	{
 		using (GameHost host = new GameHost())
 		{
-			Enter(host, "tuto04");
-			CTutorial.tutorialStep = CTutorial.TUTORIAL_STEP.STEP_13;
-			Application.LoadLevel("MenuScene");
-			Settle();
+			GameServer.Account account = EnterAt(host, "tuto04", CTutorial.TUTORIAL_STEP.STEP_13, "MenuScene", "08600");
 			Next(4);
 			host.Server.Store.Accounts.Remove("tuto04");
 			Assert.True(Player.Session.Click("EndTutorialBtn"));
@@ -284,6 +356,8 @@
 			Assert.Equal("No account has this id.", CImagePopup.LabelPopupMsg.text);
 			Assert.True(CGlobalvariable.isTutorialUser);
 			Assert.NotNull(Player.Session.Find("CTutorial"));
+			Assert.True(account.IsTutorial);
+			Assert.Equal("MenuScene", Application.loadedLevelName);
 		}
 	}
 }
